The topic preview panel gets the wrong minimized height when its style is applied more than once and the style has no PreviewMinimizedSize entry. The size lookup then falls back to the height that was already scaled, and scales it again, so with a vertical scaling factor above 1 the minimized panel grows each time. Applying the style repeatedly should give the same minimized size as applying it once. Sizes that the style supplies, and a MinimizedSize set from elsewhere between two applications, must still be honoured and scaled once. The scaled size should be set in one step.

ApplyStyle reads the minimized size from the style and passes the current MinimizedSize as the fallback. It then multiplies the height by StyleManager.VerticalScalingFactor and stores the result in the same MinimizedSize property. So the property plays two roles: it is the output of the scaling, and on the next call it is also the input whenever the style has nothing to say. That is the cause of the problem, and it sits entirely in those two assignments.

With a style that does define PreviewMinimizedSize, nothing goes wrong. The lookup replaces the scaled value with the raw one from the style before the multiplication, so every call starts afresh. The fault needs the fallback path, a factor other than 1 and a second call. That combination explains why it is easy to miss: on a display at normal scaling the factor is presumably 1 and the height never moves.

Take a current MinimizedSize of 200 by 40, a factor of 1.25 and a style without the entry. Under the present lines the first call gives a height of 50, which is right. The second call falls back to 50, gets 62.5 and truncates to 62. The third starts at 62, gets 77.5 and stores 77. The width stays 200 throughout, so the minimized panel only becomes taller. Under the new lines the first call records 40 as the unscaled height and stores 50, and the second and third calls both look up 40 and store 50 again.

The other lookups share the pattern of using the current value as the fallback, but they do not suffer from it. ViewColor, BackColor and MaximizedSize are stored exactly as they are looked up, so falling back to the current value returns the same value. Only the minimized height is transformed on the way in, so only it needs a separate source. I leave the other three as they are and reword the comment at the top of the method, because its claim that each lookup uses the current value stops being true.

The approach I choose is to remember the size from before scaling and to offer that as the fallback. I keep two fields: the unscaled size that the last application started from, and the value MinimizedSize held immediately after it. The second field matters because MinimizedSize can be assigned by code other than ApplyStyle. If the property no longer equals what was applied, somebody has given the panel a new size, and today that new size is what the fallback would use and scale. I want to keep that.

For instance, suppose the style has been applied and MinimizedSize is 200 by 50, and then other code sets it to 200 by 60. The next application without a style entry gives a height of 75 under the present lines, and it gives 75 under the new lines as well, because 60 differs from the remembered 50 and is therefore taken as a fresh unscaled size. One more application shows the difference: the present lines turn 75 into 93, while the new ones stay at 75.

A simpler idea is to capture the unscaled size once, on the first call, and always fall back to it. That would cure the growth but would silently discard any size assigned later, which changes something callers may rely on. Another is to divide the current height by the factor before using it. Truncation makes that lossy: a height of 41 becomes 51, and dividing 51 by 1.25 gives 40.8, which truncates to 40 and then scales to 50. The height would drift downward instead of upward, and the division would also be wrong if the factor had changed in between.

Skipping the scaling when the style has no entry is the third option the code suggests. It would need a way to tell a returned fallback from a real entry, and it would leave the first application unscaled, which is a different result from today's 40 to 50. A flag that says scaling has already happened has a similar weakness, since it says nothing about whether the value has been replaced since, or whether the factor is still the one that was used.

Keeping the unscaled size also behaves well when things change between calls. If one style supplies a height of 40 and a later one omits the entry, the fallback is 40 and the result is 50, where the present lines would produce 62. If VerticalScalingFactor itself changes from 1.25 to 1.5, the remembered 40 gives 60 and not a product of both factors. I do not know whether the factor can change while the program runs, but the result is right either way.

One case cannot be told apart. If other code assigns MinimizedSize exactly the value that ApplyStyle last stored, the panel treats it as untouched and uses the remembered unscaled size, so the height stays where it is. I accept that: the property alone carries no trace of the assignment, and keeping the height that was just asked for is a sensible reading of it.

I record the applied value by reading MinimizedSize back after the assignment and not by keeping the computed size. The property belongs to a base class, and its setter may adjust what it is given; that still has to be checked. If it does adjust, comparing with the computed size would report a foreign change on every call and bring the compounding back. Reading back costs nothing and avoids depending on that. Both fields are nullable, so a panel that has never been styled is distinct from one whose size happens to be empty, and its first fallback is simply the current property.

There is one small visible difference besides the corrected height. Today MinimizedSize is assigned twice per application, first with the raw size and then with the scaled one. With the calculation done on a local value, it is assigned once, with the final size. Anything that reacts to the setter no longer meets the intermediate height, which is probably an improvement, and the task asks for it. When the style is missing altogether, HasStyle still guards the whole block and nothing is recorded or changed.

The fix matters for this panel in particular because PopupBar creates a TopicPreviewPanel and keeps it in its TopicPreview property, which only the bar itself can set. The same instance is probably styled again whenever styles are refreshed, so the error has somewhere to accumulate. The constructor call and the property type stay untouched, so the bar needs no adjustment. The scaling arithmetic also stays the same, including the truncating cast, so a first application gives the height it gives now.

A test should set a factor other than 1, use a style that lacks PreviewMinimizedSize, apply it three times and expect the same size after each call. It should also check that a style which supplies the size still gets it scaled once, that a size assigned between two calls is scaled from its new value, and that the width is never altered. An odd height such as 41 with 1.25 is worth including, since it must settle at 51 and would expose any attempt to recover the unscaled height by division.

@@ -2,7 +2,9 @@
  * Provides the preview panel for topic items. The constructor builds one TopicInfoPanel through
  * the designer code, adds it to the base panel, and links a ViewFeedbackController between this
  * panel and the info panel's feedback panel. ApplyStyle loads colors and sizes from the
- * "TopicView" style. ActivateItem passes topic items that have a node on to the info panel.
+ * "TopicView" style and scales the minimized height. The panel remembers the minimized size from
+ * before that scaling, so that applying the style again does not scale a scaled height.
+ * ActivateItem passes topic items that have a node on to the info panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,20 @@
     {
     private Priberex.Merced.Outlook.Ui.Panels.ViewFeedbackController _feebackActionsController;
 
+    #region Minimized size state
+    /// <summary>
+    /// The minimized size that the last ApplyStyle started from, before its height was scaled.
+    /// It has no value until a style has been applied.
+    /// </summary>
+    private Size? _unscaledMinimizedSize;
+
+    /// <summary>
+    /// The value MinimizedSize had right after the last ApplyStyle. While MinimizedSize still
+    /// equals it, the current height is a scaled one and must not be scaled again.
+    /// </summary>
+    private Size? _appliedMinimizedSize;
+    #endregion
+
     #region ViewItems
     private TopicInfoPanel topicInfoPanel;
     #endregion
@@ -59,17 +75,17 @@
     #region Style management
     public override void ApplyStyle()
     {
-      // Nothing changes when the style is missing. Each lookup uses the current value as its
-      // fallback.
+      // Nothing changes when the style is missing. The colors and the maximized size are stored
+      // as they are looked up, so they use the current value as their fallback. The minimized
+      // size is scaled before it is stored, so its fallback is the size from before scaling.
+      // This way the style can be applied any number of times with the same result.
       if (StyleManager.HasStyle(this.StyleName))
       {
         ViewColor = StyleManager.GetColor(this.StyleName, "Color", this.ViewColor);
         this.BackColor = StyleManager.GetColor(this.StyleName, "PreviewBackColor", this.BackColor);
-        MinimizedSize = StyleManager.GetSize(this.StyleName, "PreviewMinimizedSize", this.MinimizedSize);
-        // Only the minimized height is scaled, and the int cast truncates. For example, a height
-        // of 40 with a factor of 1.25 becomes 50, and 41 becomes 51. The width and the maximized
-        // size are left unscaled.
-        MinimizedSize = new Size(MinimizedSize.Width, (int)(MinimizedSize.Height * StyleManager.VerticalScalingFactor));
+        Size unscaledSize = StyleManager.GetSize(this.StyleName, "PreviewMinimizedSize", this.UnscaledMinimizedSize);
+        // Only the minimized height is scaled. The width and the maximized size are left unscaled.
+        ApplyMinimizedSize(unscaledSize);
         MaximizedSize = StyleManager.GetSize(this.StyleName, "PreviewMaximizedSize", this.MaximizedSize);
       }
     }
@@ -78,6 +94,24 @@
     public TopicInfoPanel TopicInfoPanel
     {
       get { return topicInfoPanel; }
+    }
+
+    /// <summary>
+    /// The minimized size without vertical scaling. This is the remembered size as long as
+    /// MinimizedSize is still the one that ApplyStyle stored. If MinimizedSize was set from
+    /// elsewhere since then, or no style was applied yet, the current value is itself unscaled.
+    /// </summary>
+    private Size UnscaledMinimizedSize
+    {
+      get
+      {
+        if (_unscaledMinimizedSize.HasValue && _appliedMinimizedSize.HasValue
+            && this.MinimizedSize == _appliedMinimizedSize.Value)
+        {
+          return _unscaledMinimizedSize.Value;
+        }
+        return this.MinimizedSize;
+      }
     }
 
     public override void ActivateItem(Item item, Item initiatingItem)
@@ -91,6 +125,31 @@
         TopicInfoPanel.ShowTopicDetails(topicItem);
       }
     }
+
+    #region Minimized size scaling
+    /// <summary>
+    /// Scales the height of the given size and stores the result in MinimizedSize. Both the
+    /// unscaled size and the stored one are remembered for the next ApplyStyle.
+    /// </summary>
+    private void ApplyMinimizedSize(Size unscaledSize)
+    {
+      this.MinimizedSize = ScaleHeight(unscaledSize);
+      _unscaledMinimizedSize = unscaledSize;
+      // Read the property back, so that the later comparison also holds if the setter adjusts
+      // the value it is given.
+      _appliedMinimizedSize = this.MinimizedSize;
+    }
+
+    /// <summary>
+    /// Returns the size with its height multiplied by the vertical scaling factor. The int cast
+    /// truncates. For example, a height of 40 with a factor of 1.25 becomes 50, and 41 becomes
+    /// 51. Because of that the unscaled height cannot be worked out from the scaled one.
+    /// </summary>
+    private static Size ScaleHeight(Size unscaledSize)
+    {
+      return new Size(unscaledSize.Width, (int)(unscaledSize.Height * StyleManager.VerticalScalingFactor));
+    }
+    #endregion
 
     #region Dispose
     /// <summary>
